Every Windows Update check goes out to the update servers. On a slow or metered connection, or when the service is busy, that search can take a long time, and cancelling only takes effect before or after the search call. Sometimes a fast answer is enough: what Windows Update already found during its last scan, read from the local cache without any network traffic. The service should offer this quick mode alongside the full check. In that mode it should report when that earlier scan happened, and say clearly when no earlier scan exists.

Today `Check` creates a `Microsoft.Update.Session`, asks it for an update searcher and calls `Search("IsInstalled=0 and IsHidden=0")` on it. The searcher is left on its defaults, so every call is an online search against the update servers. Cancellation is checked once after the searcher is created and once after the search returns. A long search therefore cannot be stopped partway, and the caller has no cheaper option. The finished status always sets `LastChecked = DateTime.Now`, which is true for an online search because the data is fresh at that moment.

The Windows Update Agent already supports what is missing. Its searcher has an `Online` property. With `Online` set to false, the same search runs against the cached results of the agent's last scan and does not touch the network. That is the quick mode I want. I will choose it once per service instance through a new constructor that takes a `bool online`. The parameterless constructor stays and chains to `online: true`, so `new WindowsUpdateService().CheckAsync()` keeps doing exactly what it does now. I am not adding a parameter to `Check`/`CheckAsync`, because that would put a boolean next to the cancellation token on both methods. A service that is either quick or full for its whole lifetime is simpler to wire into a view model.

Offline mode brings two problems. First, `DateTime.Now` would be wrong for `LastChecked`, because the data may be days old. Second, on a machine where the agent has never finished a scan, an offline search probably returns an empty collection. That would show as "0 pending updates", which is a misleading all-clear. Both problems have the same fix. The agent records when it last searched successfully. That value is available as `Results.LastSearchSuccessDate` on the `Microsoft.Update.AutoUpdate` object, which is created through a ProgID in the same way the session already is.

I will put that lookup in a private static helper. It returns a nullable date and gives null if the ProgID is missing, the value is not a date, the value is `DateTime.MinValue`, or any COM call throws. Errors are logged at debug level, matching the existing catch block. The agent reports this date in UTC, and the rest of the status uses local time through `DateTime.Now`. So the helper marks the value as UTC and converts it with `ToLocalTime()`.

In `Check`, the searcher gets `searcher.Online = _online` right after it is created. In offline mode the helper runs before the search. If it returns null, `Check` returns a status with only `Error` set, saying there are no saved results yet and a full check should be run first. `Checked` stays false there, just as in the other error returns. The "API is not available" path and the exception handler stay untouched. The final status uses `LastChecked = cachedSearchDate ?? DateTime.Now`. In online mode `cachedSearchDate` is always null, so the value is identical to today. In offline mode it is the time of the scan the numbers come from. That expression also compiles whether `LastChecked` is declared as `DateTime` or as `DateTime?`, which I still have to check against the model.

I am deliberately not adding a flag to `WindowsUpdateStatus` that marks a result as cached. The model is shared, and the caller chose the mode, so it already knows. The counting loop, the driver and optional classification, and the cap of eight titles are the same in both modes, because the search criteria string does not change.

Two examples. First, a default service on a PC with three pending updates, one of them a driver. Today it returns `Checked = true`, `PendingTotal = 3`, `PendingDrivers = 1`, `LastChecked` equal to now. After the change the result is identical, since `Online` is set to true, its existing default, and no cached date is read. Second, `new WindowsUpdateService(online: false)` on the same PC, where the agent's last successful search was recorded at 08:00 UTC. The counts come from the cache, and `LastChecked` is 08:00 UTC in local time rather than the current time. If the agent has no recorded search, the result is `Checked = false` with the "no saved results" error, and the search is not attempted at all.

Tests need some care, because the real agent state differs between machines. The existing test that awaits `CheckAsync()` on a default instance must still pass unchanged. A new test should create an offline instance and assert one of two things. Either `Checked` is true and `LastChecked` is not later than the time the test started, or `Checked` is false and `Error` is non-empty. That pins down the contract that offline mode never stamps the current time onto stale data.

@@ -10,6 +10,22 @@
 
 public sealed class WindowsUpdateService
 {
+    private readonly bool _online;
+
+    public WindowsUpdateService()
+        : this(online: true)
+    {
+    }
+
+    // When online is false the check only reads what Windows Update found during its
+    // last scan: it is quick and uses no network, but the data may be out of date.
+    public WindowsUpdateService(bool online)
+    {
+        _online = online;
+    }
+
+    public bool Online => _online;
+
     public Task<WindowsUpdateStatus> CheckAsync(CancellationToken cancellationToken = default)
     {
         return Task.Run(() => Check(cancellationToken), cancellationToken);
@@ -27,7 +43,18 @@
 
             dynamic session = Activator.CreateInstance(sessionType)!;
             var searcher = session.CreateUpdateSearcher();
+            searcher.Online = _online;
             cancellationToken.ThrowIfCancellationRequested();
+
+            DateTime? cachedSearchDate = null;
+            if (!_online)
+            {
+                cachedSearchDate = GetLastSearchSuccessDate();
+                if (cachedSearchDate is null)
+                {
+                    return new WindowsUpdateStatus { Error = "Windows Update has no saved results on this PC yet. Run a full check first." };
+                }
+            }
 
             var result = searcher.Search("IsInstalled=0 and IsHidden=0");
             cancellationToken.ThrowIfCancellationRequested();
@@ -58,7 +85,7 @@
                 PendingTotal = total,
                 PendingDrivers = drivers,
                 PendingOptional = optional,
-                LastChecked = DateTime.Now,
+                LastChecked = cachedSearchDate ?? DateTime.Now,
                 PendingTitles = titles.Take(8).ToList()
             };
         }
@@ -75,4 +102,30 @@
             };
         }
     }
+
+    private static DateTime? GetLastSearchSuccessDate()
+    {
+        try
+        {
+            var autoUpdateType = Type.GetTypeFromProgID("Microsoft.Update.AutoUpdate");
+            if (autoUpdateType is null)
+            {
+                return null;
+            }
+
+            dynamic autoUpdate = Activator.CreateInstance(autoUpdateType)!;
+            object? value = autoUpdate.Results.LastSearchSuccessDate;
+            if (value is DateTime date && date > DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime();
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "Could not read the last Windows Update search date");
+            return null;
+        }
+    }
 }
